The progress and manifest messages carry everything needed to say how long a transfer has left: bytes received, the total, and the current rate. But nothing turns those into an estimate, so every screen that wants "about 3 min left", a progress fraction or a rough time before sending has to repeat the arithmetic. That invites drift and mistakes around a missing or zero rate. The messages should offer the remaining bytes, the fraction done and an estimated time left, plus a short readable label for it. Nothing they send or read on the wire may change.

The headers here are plain property bags that System.Text.Json reads and writes. The lowercase property names are the wire keys. Anything derived is marked `[JsonIgnore]`, as with `FileEntry.Name` and `ManifestHeader.TotalBytes`, and the comment on `TotalBytes` states the rule: computed from the entries, never sent, so it can't disagree with them. `ProgressHeader` carries `receivedBytes`, `totalBytes`, `filesDone`, `filesTotal` and a nullable `bytesPerSecond`. Nothing derives anything from those.

That gap matters because an estimate is the obvious thing to show beside those numbers. Whoever shows one now has to work it out by hand. It has to subtract, guard against a rate that is null, zero or NaN, avoid dividing by zero when the total is 0, and avoid `TimeSpan.FromSeconds` overflowing when the rate is tiny. Done separately in several places, those guards will differ. The same question comes up before a transfer starts: the sender knows `TotalBytes` and may have a rate from an earlier run. Each file entry has a `size` that could be estimated the same way.

The file already shows where such things belong. Derived values live next to the data as `[JsonIgnore]` members, so I follow that pattern rather than adding a separate service elsewhere. The `[JsonIgnore]` is not optional for the new properties. System.Text.Json serialises public get-only properties by default, so without the attribute `RemainingBytes`, `Fraction` and `Remaining` would start appearing in progress messages and change the format. Methods are never serialised, so the per-file and per-manifest estimates can be plain methods that take a rate and need no attribute.

The one piece of real logic, bytes and rate to duration, goes into a small static class at the end of the file. The progress header, the manifest and the file entry all call it, so they share the same guards. A second static method there turns a duration into a short label. I considered putting the label on `ProgressHeader` itself, but the manifest estimate wants the same wording, so both members sit together on the helper.

The duration rule is this. If `bytesPerSecond` is null, not greater than zero, or infinite, there is no estimate and the result is null. Writing the test as `!(rate > 0)` also catches NaN, because NaN compares false to everything. If the byte count is zero or negative, the answer is `TimeSpan.Zero`: nothing is left to send. Otherwise the seconds are `Math.Ceiling(bytes / rate)`. Rounding up keeps the label from showing "0 s" while bytes are still outstanding. If the seconds reach `TimeSpan.MaxValue.TotalSeconds`, the result is null instead of an exception. With a rate of a fraction of a byte per second, that is a real possibility for a large file.

On the progress header, `RemainingBytes` is `totalBytes - receivedBytes` clamped at zero, so a received count that overshoots the total never yields a negative remainder. `Fraction` is received over total, clamped to 0..1. When `totalBytes` is 0 or less it is 1, because an empty transfer has nothing left and a bar should read full rather than divide by zero. `Remaining` is the shared duration of `RemainingBytes` at `bytesPerSecond`. I also document `bytesPerSecond` to say that null or a non-positive value means no estimate. The field is probably left null until the sender has measured a rate, and the documentation should say what a reader gets then.

An example: received 30,000,000, total 100,000,000, rate 1,000,000. Today there is nothing to ask the header. Afterwards `RemainingBytes` is 70,000,000, `Fraction` is 0.3, `Remaining` is 70 seconds, and the label reads "1 min 10 s". With the same counts and `bytesPerSecond` null, `Fraction` is still 0.3 but `Remaining` is null and the label is null, so a screen simply leaves the estimate out. With received 0, total 0 and rate 5, `Fraction` is 1 and `Remaining` is zero, labelled "0 s".

The label keeps two units at most. At an hour or more it gives whole hours and the minutes part, so 7,500 seconds becomes "2 h 5 min". From one minute it gives minutes and seconds, so 125 seconds becomes "2 min 5 s". Below a minute it gives seconds alone, as in "45 s". Hours use `(int)TotalHours` rather than `Hours`, so a two-day estimate reads "48 h 0 min" instead of wrapping to "0 h". A null duration gives a null label rather than an empty string, which keeps "no estimate" distinct from any real value.

Callers need no changes. `Receiver` still reads `h.files`, `h.fromName` and the rest exactly as before. `Sender` keeps its `ProgressHeader? Progress` and its bounds check on `RequestHeader`. `AppModel` still builds a `ManifestHeader` with an object initialiser. None of the new members are settable, so initialisers and deserialisation are unaffected. The wire keys and the JSON produced stay exactly as they are, which is the constraint that matters most in this file.

A test should serialise a `ProgressHeader` and assert that the JSON contains only the five existing keys, so that `[JsonIgnore]` cannot be dropped silently. It should pin the duration rules: null, zero, negative, NaN and infinite rates all give null; zero bytes give zero; 70,000,000 bytes at 1,000,000 gives 70 seconds; and one byte at 1e-12 gives null rather than throwing. It should check `Fraction` at total 0 and with received above total, and the three label shapes with the examples above.

@@ -26,6 +26,11 @@
     /// gives "".
     /// </summary>
     [JsonIgnore] public string Name => path.Split('/').LastOrDefault() ?? path;
+
+    /// <summary>
+    /// How long this one file would take at the given rate, or null when there is no usable rate.
+    /// </summary>
+    public TimeSpan? EstimatedDuration(double? bytesPerSecond) => TransferEstimate.Duration(size, bytesPerSecond);
 }
 
 public sealed class ManifestHeader
@@ -46,6 +51,12 @@
     /// Computed from the entries and never sent, so it can't disagree with them.
     /// </summary>
     [JsonIgnore] public long TotalBytes => files.Sum(f => f.size);
+
+    /// <summary>
+    /// How long the whole transfer would take at the given rate, for showing before it starts.
+    /// Null when there is no usable rate.
+    /// </summary>
+    public TimeSpan? EstimatedDuration(double? bytesPerSecond) => TransferEstimate.Duration(TotalBytes, bytesPerSecond);
 }
 
 public sealed class QueuedHeader
@@ -73,7 +84,21 @@
     public long totalBytes { get; set; }
     public int filesDone { get; set; }
     public int filesTotal { get; set; }
+    /// <summary>Null, or not above zero, means there is no rate to estimate from.</summary>
     public double? bytesPerSecond { get; set; }
+
+    /// <summary>
+    /// The properties below are worked out from the ones above and never sent: without
+    /// JsonIgnore the serializer would write them as extra keys.
+    /// </summary>
+    /// <remarks>Bytes still to come, never below zero.</remarks>
+    [JsonIgnore] public long RemainingBytes => Math.Max(0, totalBytes - receivedBytes);
+
+    /// <summary>How far along, from 0 to 1. A transfer with no bytes counts as done.</summary>
+    [JsonIgnore] public double Fraction => totalBytes <= 0 ? 1 : Math.Clamp((double)receivedBytes / totalBytes, 0, 1);
+
+    /// <summary>Time left at the current rate, or null while there is no rate to go on.</summary>
+    [JsonIgnore] public TimeSpan? Remaining => TransferEstimate.Duration(RemainingBytes, bytesPerSecond);
 }
 
 public sealed class StoppedHeader
@@ -96,3 +121,30 @@
     /// the sender's list.</summary>
     public Guid? receiverID { get; set; }
 }
+
+/// <summary>
+/// Time estimates shared by the headers above. Nothing here goes on the wire.
+/// </summary>
+public static class TransferEstimate
+{
+    /// <summary>How long <paramref name="bytes"/> takes at <paramref name="bytesPerSecond"/>,
+    /// rounded up to whole seconds. Null when the rate is missing, not above zero, not a number,
+    /// infinite, or so small the time would not fit in a TimeSpan.</summary>
+    public static TimeSpan? Duration(long bytes, double? bytesPerSecond)
+    {
+        if (bytesPerSecond is not double rate || !(rate > 0) || double.IsInfinity(rate)) return null;
+        if (bytes <= 0) return TimeSpan.Zero;
+        var seconds = Math.Ceiling(bytes / rate);
+        return seconds >= TimeSpan.MaxValue.TotalSeconds ? null : TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>A short label such as "45 s", "3 min 20 s" or "2 h 5 min", or null when there is
+    /// no estimate.</summary>
+    public static string? Describe(TimeSpan? duration)
+    {
+        if (duration is not TimeSpan d) return null;
+        if (d.TotalHours >= 1) return $"{(int)d.TotalHours} h {d.Minutes} min";
+        if (d.TotalMinutes >= 1) return $"{d.Minutes} min {d.Seconds} s";
+        return $"{d.Seconds} s";
+    }
+}
